When a land use has no entry for one of its inputs, or the entry is null, the lookups return 0, exactly as they do for a genuine 0. An incomplete land use therefore goes through a calculation unnoticed, and nothing in the class can say which values are real. We want to be able to ask, for one land use, which of the five inputs are absent, and to get all incomplete land uses in one go, so that gaps can be found before results are trusted. Existing lookups must keep returning what they return today.

The class answers five questions about a land use id: three double values and two int collection counts. Each lookup checks that its dictionary contains the id and that the entry is non-null, unboxes it if so, and otherwise returns 0. That fallback is convenient for a calculation that simply wants a number, but it throws away a fact the class has just established, namely whether the number came from the data at all.

The existing comment on BuildupCollectionCount admits this. With {7: 3}, id 7 gives 3 and id 8 gives 0, "the same as a stored 0". For a count, 0 is a perfectly sensible value, so no caller can infer from the result that something is missing. The same holds for the cleaning interval, the pollutant availability and the last cleaned value, all of which fall back to 0 in the same way.

The cause is structural as well. The inputs arrive as five separate dictionaries, and nothing in the lookups relates one to another. An id can be present in four and absent from the fifth, and each lookup sees only its own dictionary. This class is the natural place to compare them, because it holds all five and its callers should not have to keep their own references just to check coverage.

I considered changing the fallback itself, by throwing or returning NaN when an entry is absent. That would break calculations that probably rely on the 0, and a missing cleaning interval may be quite deliberate for a land use that is never cleaned. The class cannot tell an intended omission from a mistake. So it should report the gap and leave the judgement to whoever asks, while the numbers stay as they are.

Checking inside Initialize is another option, but it has the same flaw: it would have to decide that incomplete input is wrong. It would also look only once, at a moment when the dictionaries may not be filled yet. Since the class reads the caller's dictionaries by reference, a question asked on demand reflects their contents at that time, just as the lookups do.

I settle on two public methods. MissingInputs takes an id and returns the names of the inputs that have no value for it. IdsWithMissingInputs takes nothing and returns the ids that need attention. The first suits a caller working on one land use and wanting a precise explanation; the second suits a check over the whole input before a calculation starts, where the ids are not known in advance.

The names returned by MissingInputs are those of the public lookups, such as LandUse_LastCleaned, rather than of the private properties with their trailing s. A caller who reads the result then knows at once which lookup is giving the fallback. The order is fixed and follows the order of the lookups in the class, so the result can be compared directly in a test or put in a message without sorting.

The report must agree with the lookups under all circumstances, otherwise it is worse than nothing. If the presence condition stayed written out in each lookup and were written again in the report, the two could drift apart. I therefore move the condition into one private helper, HasValue, which all five lookups and the report use. It keeps the same test in the same sequence: Contains first, then the comparison with null. The unboxing and the final return of 0 stay in each lookup.

Take the count dictionary {7: 3} and suppose the other four have values for both 7 and 8. Today BuildupCollectionCount(8) returns 0 and that is all anyone learns. Afterwards it still returns 0, but MissingInputs(8) gives a single name, BuildupCollectionCount, MissingInputs(7) gives an empty array, and IdsWithMissingInputs gives just 8. If id 8 had a stored 0 instead, the lookup would again return 0 and both reports would be empty.

The null entry is the second case. Suppose id 4 has an interval of 14.0 and a last cleaned entry that exists but is null, with everything else filled. LandUse_LastCleaned(4) returns 0 now and will go on doing so. MissingInputs(4) names LandUse_LastCleaned, because a null entry supplies no value. The id also appears in the overall list, since the key occurs even though one value does not.

For the overall list I walk the keys of all five dictionaries, not of one chosen as the master, because any of them might be the one with the gap. An id found in several dictionaries must appear only once, and a Hashtable's key order is not something to expose, so I gather the ids in a SortedList and return them ascending. An id is examined once per dictionary that holds it, at most five times, which is acceptable for a check of this sort.

There is a limit that deserves a comment. An id that occurs in none of the dictionaries cannot be in the list, since the class has no way of learning that it exists. Asking MissingInputs about such an id directly returns all five names, so a caller with its own list of land uses can still detect it. The keys are read as int, matching the documented keying; a key of another type makes the list throw InvalidCastException, which I prefer to silently skipping it.

Before Initialize the fields are null and the lookups throw NullReferenceException. The helper calls Contains on the dictionary it receives, so that remains true of the lookups, and both new methods fail in the same way. The class comment should say so. As for compatibility, SupportElementElementInput creates this class without arguments and hands it out through an accessor; neither the constructor nor any existing signature is affected, so that code needs no attention.

Tests should pin the two examples above, comparing lookup and report for a stored 0, an absent entry and a null entry in each of the five inputs. They should also cover an id known to only one dictionary, an id known to none, complete input giving an empty list, and several incomplete ids inserted out of order coming back ascending and without repeats. One more case should fill a gap after Initialize and confirm that the report then becomes empty.

@@ -2,7 +2,9 @@
  * Serves per-id land use inputs from five caller-supplied dictionaries keyed by int id: three
  * double values and two int collection counts. Initialize stores the references, each private
  * property returns one unchanged, and each public lookup unboxes the entry when the id is present
- * and non-null, else returns 0.
+ * and non-null, else returns 0. Two further methods tell where that 0 stands for an absent value:
+ * MissingInputs for one id, and IdsWithMissingInputs across every id that occurs in any of the
+ * five dictionaries.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
 	/// <summary>
-	/// Lookups before Initialize throw NullReferenceException, since the fields start null.
+	/// Lookups before Initialize throw NullReferenceException, since the fields start null; so do
+	/// MissingInputs and IdsWithMissingInputs.
 	/// </summary>
 	public class LandUseElementInput
 	{
@@ -28,15 +31,43 @@
 
 		/// <summary>
 		/// Unboxes to int, so the dictionary must hold boxed int values; for example {7: 3} gives 3
-		/// for id 7 and 0 for id 8, the same as a stored 0.
+		/// for id 7 and 0 for id 8, the same as a stored 0. MissingInputs tells the two apart.
 		/// </summary>
 		public int BuildupCollectionCount(int id)
 		{
 			#region User Code (2)
-			if (BuildupCollectionCounts.Contains(id) && BuildupCollectionCounts[id] != null)
+			if (HasValue(BuildupCollectionCounts, id))
 				return (int)BuildupCollectionCounts[id];
 			return 0;
 			#endregion // User Code (2)
+		}
+
+		/// <summary>
+		/// Ids that occur as a key in at least one of the five dictionaries and lack a value in at
+		/// least one of them, ascending and without repeats; empty when all input is complete. An id
+		/// that occurs in none of the dictionaries is unknown here and is not listed.
+		/// </summary>
+		public int[] IdsWithMissingInputs()
+		{
+			#region User Code (13)
+			System.Collections.IDictionary[] inputs = new System.Collections.IDictionary[] {
+				BuildupCollectionCounts,
+				LandUse_LastCleaneds,
+				LandUse_PollutantAvailabilitys,
+				LandUse_StreetCleaningIntervals,
+				WashoffCollectionCounts
+			};
+			System.Collections.SortedList incomplete = new System.Collections.SortedList();
+			foreach (System.Collections.IDictionary input in inputs)
+			{
+				foreach (int id in input.Keys)
+				{
+					if (MissingInputs(id).Length > 0)
+						incomplete[id] = null;
+				}
+			}
+			return (int[])new System.Collections.ArrayList(incomplete.Keys).ToArray(typeof(int));
+			#endregion // User Code (13)
 		}
 
 		/// <summary>
@@ -64,7 +95,7 @@
 		public double LandUse_LastCleaned(int id)
 		{
 			#region User Code (4)
-			if (LandUse_LastCleaneds.Contains(id) && LandUse_LastCleaneds[id] != null)
+			if (HasValue(LandUse_LastCleaneds, id))
 				return (double)LandUse_LastCleaneds[id];
 			return 0;
 			#endregion // User Code (4)
@@ -73,7 +104,7 @@
 		public double LandUse_PollutantAvailability(int id)
 		{
 			#region User Code (5)
-			if (LandUse_PollutantAvailabilitys.Contains(id) && LandUse_PollutantAvailabilitys[id] != null)
+			if (HasValue(LandUse_PollutantAvailabilitys, id))
 				return (double)LandUse_PollutantAvailabilitys[id];
 			return 0;
 			#endregion // User Code (5)
@@ -82,20 +113,56 @@
 		public double LandUse_StreetCleaningInterval(int id)
 		{
 			#region User Code (6)
-			if (LandUse_StreetCleaningIntervals.Contains(id) && LandUse_StreetCleaningIntervals[id] != null)
+			if (HasValue(LandUse_StreetCleaningIntervals, id))
 				return (double)LandUse_StreetCleaningIntervals[id];
 			return 0;
 			#endregion // User Code (6)
 		}
 
+		/// <summary>
+		/// Names of the lookups that return 0 for this id only because the entry is absent or null,
+		/// in the order of the lookups in this class; empty when all five have a value. An id that
+		/// occurs in none of the dictionaries gives all five names.
+		/// </summary>
+		public string[] MissingInputs(int id)
+		{
+			#region User Code (14)
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			if (!HasValue(BuildupCollectionCounts, id))
+				missing.Add("BuildupCollectionCount");
+			if (!HasValue(LandUse_LastCleaneds, id))
+				missing.Add("LandUse_LastCleaned");
+			if (!HasValue(LandUse_PollutantAvailabilitys, id))
+				missing.Add("LandUse_PollutantAvailability");
+			if (!HasValue(LandUse_StreetCleaningIntervals, id))
+				missing.Add("LandUse_StreetCleaningInterval");
+			if (!HasValue(WashoffCollectionCounts, id))
+				missing.Add("WashoffCollectionCount");
+			return (string[])missing.ToArray(typeof(string));
+			#endregion // User Code (14)
+		}
+
 		public int WashoffCollectionCount(int id)
 		{
 			#region User Code (7)
-			if (WashoffCollectionCounts.Contains(id) && WashoffCollectionCounts[id] != null)
+			if (HasValue(WashoffCollectionCounts, id))
 				return (int)WashoffCollectionCounts[id];
 			return 0;
 			#endregion // User Code (7)
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// The one test for a usable entry, shared by the lookups and MissingInputs so that they
+		/// cannot disagree.
+		/// </summary>
+		private static bool HasValue(System.Collections.IDictionary input, int id)
+		{
+			#region User Code (15)
+			return input.Contains(id) && input[id] != null;
+			#endregion // User Code (15)
+		}
+		#endregion // Private Methods
 
 		#region Private Properties
 		private System.Collections.IDictionary BuildupCollectionCounts
